The login refusal test and the lord rank test read the server's log, and the refusal test its accounts, while the running server may still be changing them. Make these reads safe against concurrent writes, so the tests cannot fail by chance and every check stays.

In the refusal test, two Assert.Contains calls walk the log list and Assert.Empty walks server.Accounts, all with no lock held. In the lord rank test, m_start.Log.FindAll does the same on the fixture's log. The server is live at all of these points and probably writes its log from its own threads, so a keep-alive or a late reply can land in the middle of a read. List and Dictionary make no promise for a read that overlaps a write, so the outcome then depends on timing and not on what the test checks.

Take a log of forty entries, with the "login refused: " line last. If the server adds a forty-first while Assert.Contains is enumerating, the enumerator can throw InvalidOperationException although the wanted line is there. FindAll has no such check: it can meet a slot that is counted but not yet filled, and line.StartsWith then fails on null. With the lock held, the add waits, the forty entries are searched and the check passes. With no overlapping write, both forms give the same result, including the two injected lines the lord rank test expects.

I lock the list itself for the log and server.Lock for the accounts, since these are probably the locks the writers take; that m_start.Log is the very list handed to the server still has to be checked. Waiting more frames before reading would only make the overlap rarer. Turning the log into one string would lose the per-line predicates.

In the refusal test I take the two locks one after the other and never nested, because the server may log while holding its own lock and the opposite order could deadlock. In the lord rank test only the search needs the lock: FindAll returns a new list, so the count and the joined failure text can use it afterwards. The existing assertions already pin down the behaviour, and their predicates and expected values stay as they are.

@@ -230,9 +230,16 @@
                 + "click uiRoot/UI_SystemTip/m_uipos/m_Button_confirm\nwait 100\nscreen\n");
 
             Assert.Contains("m_Label_Tip \"Sign-in failed: the token is not valid. Please sign in again.\"", screen);
-            Assert.Contains(log, line => line.StartsWith("<- 1008 ID_C2S_REQUESTVERIFYTOKEN", StringComparison.Ordinal));
-            Assert.Contains(log, line => line.StartsWith("login refused: ", StringComparison.Ordinal));
-            Assert.Empty(server.Accounts);
+            // The server is still running: its log and its accounts are each read under their own lock, one after the other.
+            lock (log)
+            {
+                Assert.Contains(log, line => line.StartsWith("<- 1008 ID_C2S_REQUESTVERIFYTOKEN", StringComparison.Ordinal));
+                Assert.Contains(log, line => line.StartsWith("login refused: ", StringComparison.Ordinal));
+            }
+            lock (server.Lock)
+            {
+                Assert.Empty(server.Accounts);
+            }
             string after = screen.Substring(screen.LastIndexOf("== screen", StringComparison.Ordinal));
             Assert.Contains(TestPlayer.GuestButton + " [click]", after);
             Assert.DoesNotContain("UI_SystemTip/m_uipos", after);
@@ -343,7 +350,11 @@
 
         shown = TestPlayer.Continue("click " + Lord + "InjBloodPos/m_Button_InjBlood\nwait 10\nclick " + Lord + "InjBloodPos/m_Button_InjBlood\nwait 10\nscreen\n");
         Assert.Equal(0, lordling.ItemCount(Login.LordItem));
-        List<string> injected = m_start.Log.FindAll(line => line.StartsWith("lord rank of Lordling: 1 of item 40 give ", StringComparison.Ordinal));
+        List<string> injected;
+        lock (m_start.Log)
+        {
+            injected = m_start.Log.FindAll(line => line.StartsWith("lord rank of Lordling: 1 of item 40 give ", StringComparison.Ordinal));
+        }
         Assert.Equal(2, injected.Count);
         // Two exp at least reach rank 2 (Lords m_LordExp 2); the screen shows what the rank adds.
         Assert.True(lordling.CommandLevel >= 2 && lordling.CommandExp >= 2, string.Join("\n", injected));
